The report test only ever sends the message "boom" and the module "test module". The only character in either that needs form encoding is a space. Real error texts often contain '&', '=', '+', '%' and non-ASCII letters. If any of these were posted unescaped, or in an encoding other than UTF-8, the server would see a split or mangled form and a secret that no longer matches. Nothing in the suite would notice. The report test should also cover such a text, with the same checks on values, token, version and signature, while the everyday case stays as it is.

Today the signed-report test is a single `[Fact]`. It starts an `HttpListener` on the port named in the test settings, then calls `LoggerHelper.WriteError("boom", tag, "test module")`. It reads requests until the one carrying its tag arrives, parses the body with `HttpUtility.ParseQueryString` in UTF-8, and compares `exceptionMessage` and `module` against the same two literals. It also rebuilds the signed text from the raw pairs, decoding each value with `HttpUtility.UrlDecode`, and compares the double MD5 with the posted `secret`. The rebuild is written to cope with encoded values, but the inputs barely use it. "boom" has nothing to encode, and "test module" only has a space, which survives whether it is sent as '+' or '%20'.

So the suite cannot tell whether the reporting path escapes reserved characters or sends UTF-8. Suppose the message is "a&b=c+d 100% über" and the body carries it unescaped. `ParseQueryString` then yields `exceptionMessage` = "a", plus a stray key "b". The signature rebuild, which splits the raw body on '&' and '=', would sign a different set of pairs than the reporter meant. Suppose instead the text is escaped properly, with '&' as %26, '=' as %3D, '+' as %2B, '%' as %25 and 'ü' as the UTF-8 bytes %C3%BC. Then the parsed value and the decoded pair value are both the original string again. That difference is exactly what a test should pin down.

I want the existing flow run with a second input rather than a copy of it. The listener setup, the tag filtering loop with its 60-second deadline, the JSON reply sent to every request, and the secret rebuild are all needed again. Duplicating them into a new method would double the fragile part, which is the loop that has to answer every request. Pulling that loop out into a helper would also work, but it means restructuring the whole method for one extra input. xUnit already offers the plain option here: turn the fact into a `[Theory]` with `[InlineData]` rows, and take the message and module as parameters. The first row keeps "boom" and "test module", so today's case runs exactly as before. The second row adds "a&b=c+d 100% \u00fcber" and "module & part".

Only three spots in the method depend on the literals: the attribute and signature, the `WriteError` call, and the two value asserts. The asserts become `Assert.Equal(message, form["exceptionMessage"])` and `Assert.Equal(module, form["module"])`. The token, `alias_version`, path, guid and secret checks stay untouched. They now run for both rows, so nothing is loosened. I write the non-ASCII letter as `\u00fc` so the source file's own encoding cannot change the input.

Running both rows is safe. xUnit runs the rows of one theory sequentially within its class. Each row starts and stops its own listener on the same prefix in the `finally`, as the single fact does now. Each row draws a fresh guid tag, so a late request from the first row is answered and skipped by the second, just as the loop's comment describes for stray reports.

For the signature, the second row is the interesting one. The rebuild sorts pairs by key with ordinal comparison and decodes each value with UTF-8. So "module & part" enters the signed text with its literal '&'. The expected secret is then the MD5 of the MD5 of text such as "...&module=module & part&..." with the signing secret appended. If the reporter signed the decoded values, the secrets agree. If it signed something else, such as the escaped form or text in another encoding, the test now fails where before it passed.

The '+' and '%' characters earn their place in the message. '+' is the case where careless form encoding confuses a literal plus with an encoded space. A bare '%' followed by a space is not a valid escape, so it tests that percent signs are escaped rather than passed through.

The file's header comment says "the first test runs a local HttpListener". That needs rewording to describe the report test with its two cases, including the one that checks form encoding and signature agree. The failed-post and log round-trip tests are unaffected. No setting, port or signing rule changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the error reporting path: LoggerHelper.WriteError posts a signed form to the configured
  * interface URL, HttpUtils.httpPost throws when it cannot connect, and XmlUtil round-trips the
- * behavior log file. The first test runs a local HttpListener that receives the report and answers
- * every request it reads. The log test deletes the log file first so GetLogFilePath has to create
- * a fresh seeded one.
+ * behavior log file. The report test runs a local HttpListener that receives the report and answers
+ * every request it reads; it runs once with a plain error and once with reserved and non-ASCII
+ * characters, to check that the form encoding and the signature agree. The log test deletes the log
+ * file first so GetLogFilePath has to create a fresh seeded one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
             return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
     }
 
-    [Fact]
-    public void WrittenErrorArrivesSignedWithTheStoredToken()
+    // The first row is the everyday report. The second carries '&', '=', '+', '%' and a non-ASCII
+    // letter, which would split or reshape the form if they were posted raw, and checks that the
+    // received values and the secret are both built from the same UTF-8 text.
+    [Theory]
+    [InlineData("boom", "test module")]
+    [InlineData("a&b=c+d 100% \u00fcber", "module & part")]
+    public void WrittenErrorArrivesSignedWithTheStoredToken(string message, string module)
     {
         // tests/EvriVio.settings.json points the interface URL here.
         var listener = new HttpListener();
@@ -41,7 +47,7 @@
         try
         {
             string tag = "test-" + Guid.NewGuid();
-            LoggerHelper.WriteError("boom", tag, "test module");
+            LoggerHelper.WriteError(message, tag, module);
             var deadline = DateTime.Now.AddSeconds(60);
             // Other reports may reach the same port, so requests are read until the one carrying
             // this test's unique tag appears, all within one 60-second deadline.
@@ -64,8 +70,9 @@
                 // The guid is sent both in the query string and in the form body, and the two must
                 // match.
                 Assert.Equal(form["guid"], context.Request.QueryString["guid"]);
-                Assert.Equal("boom", form["exceptionMessage"]);
-                Assert.Equal("test module", form["module"]);
+                // Both values must come back exactly as written once the form is decoded.
+                Assert.Equal(message, form["exceptionMessage"]);
+                Assert.Equal(module, form["module"]);
                 Assert.Equal("test-user-token", form["token"]);
                 Assert.Equal("100", form["alias_version"]);
                 // Keys differ only by case (SystemVersion, systemVersion), so the pairs are read as posted.
